The prize wheel declares per-slot odds, but they have no effect. The spin draws a weighted target and computes an angle from it, then never uses either. The prize is decided only by where the free-running braking happens to stop. The odds, the prize list and the wheel's sectors also sit in three unrelated places. I want each spin's outcome to follow the configured odds. The wheel should slow smoothly from the speed it had when stop was pressed, come to rest clearly inside the winning sector and never on a border, and pay that sector's prize.

Today coSpin draws `target` by walking `m_Percentage` against `UnityEngine.Random.Range(0, 100)` and derives `minAngle`, `maxAngle` and `x` from it. Nothing reads `x` afterwards. The braking loop then lowers `velocity` linearly by `m_AccelerationDown` while it is above 50, and by 5% per frame below that. It stops once velocity is under 0.1. After that the code floors the resting z angle by 45 and pays through a switch. The weights decide nothing. The `delta` field exists only to feed the dead `x` and keeps growing with every spin.

The only thing that really matters is the resting angle, so the fix has to make the braking end where the drawn slot says. I see two ways. One is to keep the physical braking and fiddle with `m_AccelerationDown` until the stopping distance matches. The other is to plan the remaining distance and play it back over time. The 5%-per-frame tail makes the first approach frame-rate dependent, because the distance it covers depends on `Time.deltaTime`. No single braking constant can hit a sector reliably. So I plan a distance and animate it with an ease-out cubic over a known duration.

An ease-out cubic, 1 − (1 − p)³, starts with slope 3, so the initial speed is 3 × distance / duration. If I set the duration to 3 × distance / velocity, the wheel continues at exactly the speed it had when stop was pressed and decelerates smoothly to zero. That keeps the feel of the current spin-up and brake and adds no visible jump. Each frame I compute the angle from the start angle and the eased fraction, rather than adding increments. The last frame then lands exactly on the planned angle whatever the frame timing was.

To decide the distance, I keep the random `m_AccelerationDown` from 200 to 249 that is set at every stop. I use it only to estimate the free roll, velocity² / (2 × m_AccelerationDown). The wheel turns by decreasing z, so the distance that reaches the target angle modulo a turn is `Mathf.Repeat(startAngle − targetAngle, 360)`. I add whole turns to get the variant closest to that free roll. If the result is shorter than a minimum of 180 degrees, I raise it by full turns. Rounding to the nearest variant means the planned roll differs from the natural one by at most half a turn, so stops still look different from spin to spin.

The target angle is the slot index times the sector size, 360 divided by the number of slots, plus a random offset. That offset keeps `m_SlotMargin`, 5 degrees, clear of both edges. The payout is still read from the resting angle with a floor. A value that comes back from the quaternion as 199.9999 instead of 200 would sit right on a border without the margin. With it, the slot read from the angle always agrees with the drawn target, and the player is paid for the sector the pointer visibly shows.

For one example, take a wheel resting at z = 100 when stop is pressed at 400 deg/s with a braking draw of 200. Today the linear phase covers (400² − 50²) / 400 = 393.75 degrees. The wheel ends a little over 66 degrees, minus the frame-dependent tail. That is slot 1 and 20 coins, unless the tail runs past about 21 degrees. The drawn target plays no part. Now suppose the draw picks slot 4 with an offset giving a target of 200. The needed distance is Repeat(−100, 360) = 260, and the free roll is 400. The rounding term is round(0.389) = 0, so the wheel turns 260 degrees over 780 / 400 = 1.95 seconds. It rests at −160, which is 200, and pays 50 coins.

For a second example, take a start at 10 and a target of 320 (slot 7), with a braking draw of 249. The free roll is 160000 / 498 ≈ 321.3 and the needed distance is Repeat(−310, 360) = 50. The rounding term is round(0.754) = 1, so the distance is 410 and the duration is 1230 / 400 ≈ 3.08 seconds. With the velocity capped at 400 and the braking between 200 and 249, the planned distance stays under about 580 degrees. The duration then stays under roughly 4.35 seconds.

The duration is clamped between 1 and 4.5 seconds. The lower bound never applies at normal speed, because 3 × distance is at least 540 while velocity never exceeds 400. The upper bound matters when stop comes before the wheel is up to speed. At velocity 0, the old loop ended at once because 0 is below 0.1. Now the wheel still rolls at least 180 degrees over 4.5 seconds. It jumps from rest to about 3 × distance / 4.5 deg/s, which is a visible kick. I accept that, because in normal play the stop button only appears once the wheel is at `m_MaxVelocity`. `Mathf.Max(velocity, 1f)` keeps the division finite. The automated flows that wait 6 seconds after stop still fit inside that bound together with the 0.5-second prize tween.

The weighted draw moves into its own small method. It sums the weights instead of assuming 100, draws a float in [0, total) and uses a strict less-than. The old integer draw gave slot 0 the values 0 through 20 with `<=`, which is 21 out of 100 rather than 20. Float `Random.Range` can return its upper bound. In that case no running sum exceeds the draw, so the fallback returns the last slot with a positive weight. A slot whose weight is 0 is never chosen. The old `while (target == -1)` retry loop goes away, since the method always returns a valid index.

The prize switch is replaced by two tables next to `m_Percentage`, `m_PrizeType` and `m_PrizeAmount`, indexed by the same slot. They carry exactly the values of the old cases: 5, 20, 2 hints, 10, 50, 20, 1 hint and 30. Each slot's odds, reward and sector then sit in one place. The floor uses the computed sector size instead of a literal 45 and wraps modulo the slot count. A resting angle of exactly 360, which the `> 360` loop leaves alone, now maps to slot 0 instead of falling outside the switch and paying nothing. The existing comment about a resting angle of 100 giving slot 2 and 2 hints stays true.

The dead `delta` field and both of its increments go away, along with `minAngle`, `maxAngle` and `x`. Nothing else reads them. Comments that this approach makes false are rewritten: the file header, the `m_AccelerationDown` summary that calls it a linear braking rate, the comment on the random braking draw, and the coSpin summary that mentions the 0.1 threshold.

Callers see a few differences. The prize distribution now follows the weights: 20% for 5 coins, 5% for 50 coins, and so on. The braking phase lasts somewhere between 1 and 4.5 seconds rather than a physically derived time. Early stops still roll instead of halting. The popup's public methods, their names and the button wiring used by the scene setup are unchanged.

A test should draw many spins with a fixed seed and check that the slot frequencies track `m_Percentage`, especially that slot 4 stays near 5%. It should check that every resting angle lies at least the margin inside its sector and that the paid slot equals the drawn target. It should also check an early stop at velocity 0 and confirm the wheel settles within the 4.5-second bound and still pays.

@@ -1,7 +1,8 @@
 /*
- * Runs a prize wheel popup. A free or ad-paid spin starts a coroutine that accelerates the wheel
- * image, waits for the player to press stop, then decelerates it and pays the prize matching the
- * final rotation. Free spins use up a stored allowance; once it is zero, the ad-spin button
+ * Runs a prize wheel popup. A free or ad-paid spin starts a coroutine that draws the winning slot
+ * from weighted odds, accelerates the wheel image, waits for the player to press stop, then eases
+ * the wheel to rest inside the winning sector and pays that prize. Free spins use up a stored
+ * allowance; once it is zero, the ad-spin button
  * replaces the spin button. Update enables that button only while a rewarded ad is ready and the
  * daily ad quota is not used up. Buttons are shown and hidden with scale tweens, the wheel is
  * dimmed between spins with colour tweens, and a blinking light effect runs while the wheel turns.
@@ -29,14 +30,13 @@
     public float m_AccelerationUp = 600;
     public float m_AccelerationDownDown = 0;
     /// <summary>
-    /// Linear braking rate in degrees per second squared; coSpin overwrites it with a value from
-    /// 200 to 249 at every stop.
+    /// Nominal braking rate in degrees per second squared; coSpin overwrites it with a value from
+    /// 200 to 249 at every stop and uses it to estimate how far the wheel would roll on its own,
+    /// before adjusting that roll so the wheel ends on the drawn slot.
     /// </summary>
     public float m_AccelerationDown = 200;
 
     public float m_TimeSpeedUp = 1;
-
-    float delta = 0;
 
     int m_CurrentSlotImage = -1;
 
@@ -57,7 +57,35 @@
     public Text m_CounterText;
     public Text m_TimerText;
 
+    /// <summary>
+    /// Per-slot tables indexed by wheel sector, where slot i covers Euler z angles from
+    /// i * 360 / length up to (i + 1) * 360 / length. m_Percentage holds the relative odds of
+    /// drawing each slot (they need not sum to 100), m_PrizeType the ShowPrize type (0 coins,
+    /// 1 hints) and m_PrizeAmount the payout. All three need the same length, which is also the
+    /// number of sectors on the wheel art.
+    /// </summary>
     private float[] m_Percentage = { 20, 10, 12.5f, 20, 5, 5, 15, 12.5f };
+    private int[] m_PrizeType = { 0, 0, 1, 0, 0, 0, 1, 0 };
+    private int[] m_PrizeAmount = { 5, 20, 2, 10, 50, 20, 1, 30 };
+
+    /// <summary>
+    /// Degrees kept clear of each sector edge when choosing the resting angle, so the pointer never
+    /// stops on the border between two prizes.
+    /// </summary>
+    private float m_SlotMargin = 5;
+
+    /// <summary>
+    /// Shortest roll in degrees after stop is pressed, so even a wheel stopped early still turns
+    /// visibly before it settles.
+    /// </summary>
+    private float m_MinBrakeDistance = 180;
+
+    /// <summary>
+    /// Bounds in seconds for the ease-out after stop; the upper bound keeps a wheel stopped at low
+    /// speed from crawling for a long time.
+    /// </summary>
+    private float m_MinBrakeTime = 1;
+    private float m_MaxBrakeTime = 4.5f;
 
     bool isStop = false;
 
@@ -226,8 +254,9 @@
     }
 
     /// <summary>
-    /// Spin coroutine: spins up until OnStop sets isStop, slows down until velocity falls below
-    /// 0.1, then reads the resting angle to choose the prize.
+    /// Spin coroutine: draws the winning slot from m_Percentage, spins up until OnStop sets isStop,
+    /// then eases the wheel to a resting angle inside that slot's sector and pays the prize read
+    /// from the resting angle.
     /// </summary>
     IEnumerator coSpin()
     {
@@ -241,27 +270,13 @@
         // it.
         m_ButtonClose.interactable = false;
 
-        int target = -1;
-
-        while (target == -1)
-        {
-            float random = UnityEngine.Random.Range(0, 100);
-
-            float count = 0;
-            for (int i = 0; i < m_Percentage.Length; i++)
-            {
-                count += m_Percentage[i];
-                if (random <= count)
-                {
-                    target = i;
-                    break;
-                }
-            }
-        }
-
-        float minAngle = (8 - target - 1) * 45;
-        float maxAngle = (8 - target) * 45;
-        float x = UnityEngine.Random.Range(minAngle, maxAngle) - 58 - delta;
+        // The prize is decided before the wheel moves; the braking phase then steers the wheel so
+        // that it comes to rest on this slot.
+        int target = PickWeightedSlot();
+
+        float sectorSize = 360f / m_Percentage.Length;
+        float targetAngle = target * sectorSize
+            + UnityEngine.Random.Range(m_SlotMargin, sectorSize - m_SlotMargin);
 
         float velocity = 0;
         float time = 0;
@@ -275,7 +290,6 @@
             time += Time.deltaTime;
 
             Vector3 angle = r.localRotation.eulerAngles;
-            delta += Time.deltaTime * velocity;
             angle.z -= Time.deltaTime * velocity;
             
 
@@ -299,27 +313,31 @@
         }
 
         // Random.Range with int arguments excludes the upper bound, so braking falls between 200
-        // and 249, which varies where the wheel lands.
+        // and 249, which varies how far the wheel rolls before it settles.
         m_AccelerationDown = 200 + UnityEngine.Random.Range(0, 50);
 
-        while (velocity >= 0.1f)
-        {
+        float startAngle = r.localRotation.eulerAngles.z;
+        float distance = ComputeBrakeDistance(startAngle, targetAngle, velocity);
+
+        // An ease-out cubic starts at 3 * distance / duration degrees per second, so this duration
+        // carries on at the current speed; the clamp only matters when stop comes before the wheel
+        // is up to speed.
+        float duration = Mathf.Clamp(3 * distance / Mathf.Max(velocity, 1f), m_MinBrakeTime, m_MaxBrakeTime);
+        float elapsed = 0;
+
+        // The angle is computed from the start of braking each frame, so the last frame lands
+        // exactly on targetAngle whatever the frame timing was.
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+
+            float progress = Mathf.Clamp01(elapsed / duration);
+            float remaining = 1 - progress;
+            float eased = 1 - remaining * remaining * remaining;
+
             Vector3 angle = r.localRotation.eulerAngles;
-            angle.z -= Time.deltaTime * velocity;
-            delta += Time.deltaTime * velocity;
-
-            // Above 50 deg/s the wheel brakes linearly; below that it loses 5% per frame. From 400
-            // at a braking rate of 200 it takes 1.75 s to reach 50, then about 122 frames to drop
-            // under 0.1.
-            if (velocity > 50)
-            {
-                velocity -= Time.deltaTime * m_AccelerationDown;
-            }
-            else
-            {
-                velocity *= 0.95f;
-            }
-            
+            angle.z = startAngle - distance * eased;
+
             r.localRotation = Quaternion.Euler(angle);
 
             yield return Yielders.EndOfFrame;
@@ -342,49 +360,15 @@
 
         // Each 45 degree sector is one slot from 0 to 7; for example, a resting angle of 100 gives
         // slot 2, which pays 2 hints.
-        int slot = Mathf.FloorToInt(fangle / 45);
+        // The modulo maps a resting angle of exactly 360 back to slot 0.
+        int slot = Mathf.FloorToInt(fangle / sectorSize) % m_Percentage.Length;
         Debug.Log(fangle);
         Debug.Log(slot);
 
-
         // In ShowPrize, type 0 means coins and type 1 means hints; the type also indexes
-        // m_PrizeSprite.
-        switch (slot)
-        {
-            // 5 coin
-            case 0:
-                ShowPrize(0, 5);
-                break;
-            // 20 coin
-            case 1:
-                ShowPrize(0, 20);
-                break;
-            // 2 hint
-            case 2:
-                ShowPrize(1, 2);
-                break;
-            // 10 coin
-            case 3:
-                ShowPrize(0, 10);
-                break;
-            // 50 coin
-            case 4:
-                ShowPrize(0, 50);
-                break;
-            // 20 coin
-            case 5:
-                ShowPrize(0, 20);
-                break;
-            // 1 hint
-            case 6:
-                ShowPrize(1, 1);
-                break;
-            // 30 coin
-            case 7:
-                ShowPrize(0, 30);
-                break;
-
-        }
+        // m_PrizeSprite. The slot read from the angle matches target because the resting angle
+        // keeps m_SlotMargin clear of the sector edges.
+        ShowPrize(m_PrizeType[slot], m_PrizeAmount[slot]);
 
         SoundManager.Instance.PlaySpinCollectSound();
 
@@ -557,4 +541,61 @@
             m_LightOnImage[3].gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Draws a slot index with probability proportional to its m_Percentage weight; with the
+    /// current table slot 4 (50 coins) wins 5 times in 100. A slot with weight 0 is never drawn.
+    /// </summary>
+    int PickWeightedSlot()
+    {
+        float total = 0;
+        for (int i = 0; i < m_Percentage.Length; i++)
+        {
+            total += m_Percentage[i];
+        }
+
+        float random = UnityEngine.Random.Range(0f, total);
+
+        float count = 0;
+        for (int i = 0; i < m_Percentage.Length; i++)
+        {
+            count += m_Percentage[i];
+            if (random < count)
+            {
+                return i;
+            }
+        }
+
+        // Random.Range with float arguments can return total itself, which no running sum exceeds;
+        // that draw goes to the last slot that can win at all.
+        for (int i = m_Percentage.Length - 1; i >= 0; i--)
+        {
+            if (m_Percentage[i] > 0)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many degrees the wheel still turns after stop so that, starting at startAngle
+    /// and turning clockwise (decreasing z), it ends on targetAngle. The result is the variant
+    /// closest to the free roll velocity * velocity / (2 * m_AccelerationDown), raised by full
+    /// turns to at least m_MinBrakeDistance.
+    /// </summary>
+    float ComputeBrakeDistance(float startAngle, float targetAngle, float velocity)
+    {
+        float natural = velocity * velocity / (2 * m_AccelerationDown);
+        float needed = Mathf.Repeat(startAngle - targetAngle, 360);
+
+        float distance = needed + 360 * Mathf.Round((natural - needed) / 360);
+        while (distance < m_MinBrakeDistance)
+        {
+            distance += 360;
+        }
+
+        return distance;
+    }
 }
